The patient helpers can insert a first and a third phone but never a second one, so ATel2 is only ever filled through the add-phone page. Two things therefore go untested. Nothing shows that the phone search looks at the second phone. Nothing shows that adding a phone skips to the third slot when the first two are taken. The seeding helper should accept a second phone without breaking any existing call, and the tests should pin down both behaviours. Repeated runs against the same database must still pass.

AddPatient takes a surname, a first name and two optional phones, tel1 and tel3. It inserts them into AEpon, AOnom, ATel1 and ATel3 and returns LAST_INSERT_ID. ATel2 is not in the column list at all, so every seeded patient has whatever default that column carries. The third phone is passed as an explicit null when the caller leaves it out. That asymmetry is the gap: the file can seed a patient whose phones sit in slots one and three, but never one whose second slot is filled.

This matters in two places. SurnameFullNameAndPhoneSearchesFindTheRightPatients checks the bracketed phone search against ΑΝΝΑ's third phone, and its comment says this shows the search reaches ATel3. The same argument is missing for ATel2. If the controller's phone filter forgot the middle column, every current assertion would still pass. The second place is AddPhoneFillsTheFirstEmptySlotAndIgnoresAnEmptyPhone. Its patient has only ATel1, so the new number lands in ATel2. That proves the first empty slot is found when it is the second one, but not that a filled second slot is skipped. Seeding a filled ATel2 has to be possible for either case to be tested.

The helper extension must not disturb callers. Elsewhere in the test project, patients are created with only a surname and first name. Inside this file, ΑΝΝΑ is created with four positional arguments, the fourth being her third phone. A new parameter between tel1 and tel3 would silently shift that argument into ATel2. ΑΝΝΑ's bracketed search would then pass for the wrong reason, or fail. So I append tel2 as a last optional parameter, default null, and new callers name it. The argument order to Site.Scalar follows the column order, so @p3 becomes ATel2 and @p4 becomes ATel3.

One subtle point is that ATel2 now gets an explicit NULL where it used to get the column default. The existing add-phone test already relies on an unseeded slot counting as empty, and ATel3 is inserted as an explicit NULL in that same test. So an explicit NULL for ATel2 is probably what the column default is anyway, and it is certainly treated as empty by the add-phone action. If the default were ever an empty string, the add-phone action would have to treat both as empty. The current test expects the new number in ATel2 either way.

For the search, I add a separate test rather than a fifth patient inside AddSearchTargets. That helper only inserts when no ΖΩΓΡΑΦ surname exists. On a database where the four targets are already present, a new fifth row would never be created, and the test would depend on run order. Instead I give the new target its own surname, ΔΙΤΗΛΕΦΩΝΟΣ, and its own guard helper of the same shape. It compares COUNT(*) through ToString against "0" and inserts only then. That keeps the exact-list assertion stable across repeated runs, just as the existing helper does for the ΖΩΓΡΑΦ lists.

The chosen phones are "6911 000001" in ATel1 and "2109 876 543" in ATel2. The search text "210-987-65" has the digits 21098765, which are a leading run of 2109876543. Under the current seeding nothing could put that number in ATel2 at all. Under the new seeding, the phone search with datachoice asthenPhone should return exactly ΔΙΤΗΛΕΦΩΝΟΣ ΣΤΕΛΙΟΣ, and only if the filter looks at the second column. None of the other seeded numbers in this file contain 21098765 once separators are dropped. The candidates are 2101112223, 2105556667, 2100000000, 6977123456, 6900000000, 210778899, 2310445566 and 210555811. So an exact single-element list is safe. A second search, "6911 000001", checks that the first phone of the same patient is still found, so the new target does not accidentally rest on ATel2 alone.

For the add-phone case, I seed ΤΡΙΤΗΛΕΦΩΝΟΣ ΝΙΚΟΣ with "210 0000001" in ATel1 and "6944 000000" in ATel2. I post "2310 999888" to AddPhoneNumber with the details page as the form, exactly as the existing test does. The expectations are a {"Success":true} reply and ATel3 equal to "2310 999888". ATel1 and ATel2 must keep their original values, so the new number does not overwrite a filled slot. Here no guard is needed. Each run creates a fresh patient and every query goes through its own ACode1, so duplicates from earlier runs cannot interfere.

Take one example with the present lines. A caller would like a patient with phones in slots one and two, and the closest available call is AddPatient("Χ", "Υ", "111", "222"). That puts "222" in ATel3 and leaves ATel2 at its default. Posting a new phone then lands it in ATel2, which says nothing about skipping. With the new parameter, AddPatient("Χ", "Υ", "111", tel2: "222") puts "222" in ATel2 and NULL in ATel3. The next posted phone must go to ATel3.

A second example is ΑΝΝΑ's call, AddPatient("ΖΩΓΡΑΦΟΥ", "ΑΝΝΑ", "6900 000000", "210 7788 99"). Today it gives ATel1 "6900 000000" and ATel3 "210 7788 99". Afterwards it gives the same two values plus an explicit NULL in ATel2. The bracketed "(210) 77-88" search therefore still reaches ATel3 and still returns only ΖΩΓΡΑΦΟΥ ΑΝΝΑ. The comment on that assertion stays true.

The doc comment on AddPatient has to change. It says "up to two phones in ATel1 and ATel3", and that becomes false once a second slot can be seeded. It should say up to three phones and note that the second one is passed by name, so a reader does not shuffle the positional order. The summary on the add-phone test still describes its own case correctly. The new test gets its own summary in the same style.

Nothing else in the file needs to move. Names, Search, the paging test and the Glasses tests do not touch the phone columns. The callers that pass only names keep compiling and keep getting a patient with no phones. All existing assertions stay as they are. The new cases only add checks: ATel2 in the phone search, ATel3 as the landing slot when the first two are full, and untouched ATel1 and ATel2 after the add.

@@ -18,13 +18,14 @@
     public class PatientTests
     {
         /// <summary>
-        /// Inserts a patient with up to two phones in ATel1 and ATel3 and returns LAST_INSERT_ID.
-        /// Other tests use that value as the patient's ACode1.
-        /// </summary>
-        internal static int AddPatient(string surname, string firstName, string tel1 = null, string tel3 = null)
-        {
-            return Convert.ToInt32(Site.Scalar("INSERT INTO Asthen (AEpon, AOnom, ATel1, ATel3) VALUES (@p0, @p1, @p2, @p3); SELECT LAST_INSERT_ID();",
-                surname, firstName, tel1, tel3));
+        /// Inserts a patient with up to three phones in ATel1, ATel2 and ATel3 and returns
+        /// LAST_INSERT_ID. Other tests use that value as the patient's ACode1. The second phone
+        /// comes last and is passed by name, so existing positional calls keep tel3 in ATel3.
+        /// </summary>
+        internal static int AddPatient(string surname, string firstName, string tel1 = null, string tel3 = null, string tel2 = null)
+        {
+            return Convert.ToInt32(Site.Scalar("INSERT INTO Asthen (AEpon, AOnom, ATel1, ATel2, ATel3) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT LAST_INSERT_ID();",
+                surname, firstName, tel1, tel2, tel3));
         }
 
         private static List<string> Names(Page list)
@@ -78,6 +79,20 @@
             }
         }
 
+        [Fact]
+        public void PhoneSearchReachesTheSecondPhone()
+        {
+            AddSecondPhoneTarget();
+            using (var site = Site.SignedIn())
+            {
+                // "210-987-65" has the digits 21098765, which only ΣΤΕΛΙΟΣ's second phone "2109 876
+                // 543" contains. This shows that the search reaches ATel2 as well as ATel3.
+                Assert.Equal(new[] { "ΔΙΤΗΛΕΦΩΝΟΣ ΣΤΕΛΙΟΣ" }, Search(site, "210-987-65", "asthenPhone"));
+                // The first phone of the same patient must still be found.
+                Assert.Equal(new[] { "ΔΙΤΗΛΕΦΩΝΟΣ ΣΤΕΛΙΟΣ" }, Search(site, "6911 000001", "asthenPhone"));
+            }
+        }
+
         private static void AddSearchTargets()
         {
             // Inserts the four patients only when no ΖΩΓΡΑΦ surname exists yet, so repeated calls
@@ -91,6 +106,16 @@
                 AddPatient("ΖΩΓΡΑΦΟΥ", "ΑΝΝΑ", "6900 000000", "210 7788 99");
                 AddPatient("ΖΩΓΡΑΦΑΚΗΣ", "ΠΕΤΡΟΣ", "2310-445566");
                 AddPatient("ΖΑΦΕΙΡΗΣ", "ΛΕΩΝ", "210.555.811");
+            }
+        }
+
+        private static void AddSecondPhoneTarget()
+        {
+            // Like AddSearchTargets, inserts the patient only once, so the exact lists above hold
+            // on repeated runs. ATel3 stays NULL and only ATel1 and ATel2 are filled.
+            if (Site.Scalar("SELECT COUNT(*) FROM Asthen WHERE AEpon = 'ΔΙΤΗΛΕΦΩΝΟΣ'").ToString() == "0")
+            {
+                AddPatient("ΔΙΤΗΛΕΦΩΝΟΣ", "ΣΤΕΛΙΟΣ", "6911 000001", tel2: "2109 876 543");
             }
         }
 
@@ -213,6 +238,27 @@
                 Assert.Equal(DBNull.Value, Site.Scalar("SELECT ATel3 FROM Asthen WHERE ACode1 = @p0", id));
                 // The details page must show the number just added.
                 Assert.Contains("6999 123456", site.Get("Asthens/AsthenDetails/" + id).Html);
+            }
+        }
+
+        /// <summary>
+        /// The patient already has ATel1 and ATel2, so the new number must skip both and land in
+        /// ATel3. The two filled phones must keep their values.
+        /// </summary>
+        [Fact]
+        public void AddPhoneSkipsAFilledSecondSlot()
+        {
+            int id = AddPatient("ΤΡΙΤΗΛΕΦΩΝΟΣ", "ΝΙΚΟΣ", "210 0000001", tel2: "6944 000000");
+            using (var site = Site.SignedIn())
+            {
+                var form = site.Get("Asthens/AsthenDetails/" + id);
+                var added = site.Post("Asthens/AddPhoneNumber/" + id, new Dictionary<string, string> { { "phone", "2310 999888" } }, form);
+
+                Assert.Equal("{\"Success\":true}", added.Html);
+                Assert.Equal("2310 999888", Site.Scalar("SELECT ATel3 FROM Asthen WHERE ACode1 = @p0", id));
+                // Neither filled slot may be overwritten.
+                Assert.Equal("210 0000001", Site.Scalar("SELECT ATel1 FROM Asthen WHERE ACode1 = @p0", id));
+                Assert.Equal("6944 000000", Site.Scalar("SELECT ATel2 FROM Asthen WHERE ACode1 = @p0", id));
             }
         }
 
